Fix the lose panel when it is hidden and shown in quick succession. Today a Hide that lands while the show animation is still waiting or running does not stop that animation, so the tiles and label can come back on a hidden panel. A second Hide soon after a first can also run its callback well before its own second is up, and a Hide made from inside a hide callback loses its callback. The latest Show or Hide should always decide the outcome, with each surviving callback run once, a full second after its own Hide. Callers should need no changes.

The panel has two kinds of delayed work, and neither is tied to the Show or Hide that started it. One is the tweens on the lose label and the foreground tiles, and the other is the one-second Invoke that ends in OnHideAnimationFinish. While a show and a hide are far apart this does no harm. When they overlap, work left from the earlier transition acts on the state of the later one. That is one problem with several symptoms, so I want to solve it as one.

The tweens come first. Hide starts a fade to 0 and a move to y 0, each lasting 0.4 s, but does nothing about tweens already on the same objects. The tile tweens from the show wait 0.8 s and then run for 1f - y / 600f seconds. For a tile going to -510 that is 1.85 s, so its tween ends 2.65 s after it is created. If Hide arrives at 1.5 s, the hide tween finishes at 1.9 s, yet the show tween is still alive and carries the tile on to -510. The panel is meant to be hidden, but the tile ends at its shown height. With the show tweens stopped first, the only tween left on the tile is the one to 0, and it rests there from 1.9 s.

An even earlier Hide gives the same result by another route. At 0.5 s the tile tween is still in its delay, so the hide tween moves a tile that is already at 0, and the show tween then wakes and moves it to -510. The label is open to the same thing, because its fade-in waits a full second. DOKill on the target covers both cases, since it removes delayed tweens as well as running ones. Without the complete argument it leaves the object where it stands, so the hide tween starts from the current position and nothing jumps.

The timer is the second part. Hide stores the callback in a single field and schedules OnHideAnimationFinish, but it never withdraws an earlier scheduled call. Suppose Hide with callback A comes at 0, Show at 0.3 and Hide with callback B at 0.8. The first call fires at 1.0, finds the panel not showing, finds B in the field and runs it 0.2 s after its own Hide. The second call at 1.8 finds the field empty. Once the outstanding call is cancelled, the only one left is due at 1.8, which is the full second that B should get.

The showing check cannot catch this, because it only asks about the state at the moment the call fires. By then the second Hide has probably made showing false again, so the old call looks legitimate. I could store a counter with each Hide and compare it on arrival, but Invoke passes no arguments, so that would mean replacing it with a coroutine or a tween callback. CancelInvoke with the method name fits the mechanism already in use and leaves no stale call behind to be filtered out.

Show should cancel too, and drop the stored callback with it. The present rule is that a callback does not run if the panel is shown again within the second, and that stays true. The difference is that the callback no longer sits in the field during the next show. I still keep the showing test in OnHideAnimationFinish, because the base Show without an argument can probably be reached directly, and that path does not go through the cancelling code.

The third symptom is in the order of the last two statements of OnHideAnimationFinish. It calls hideCallback and then sets the field to null. If the callback itself calls Hide with a new callback, that new one is stored during the call and wiped straight afterwards, so its own second ends with nothing to run. Taking the callback into a local and clearing the field before the call fixes this, and a single Hide still runs its callback exactly once.

I considered stopping tweens at the start of the show as well, and decided against it. A hide tween lasts 0.4 s, and the tile tweens wait 0.8 s and the label 1 s, so leftover hide tweens always finish before the new ones begin to move anything. Killing them would freeze tiles and label halfway until the delay ran out, which looks worse than letting them settle. That reasoning depends on the durations, so it deserves a comment beside the tile tween.

Two consecutive Hides without a Show between them need a decision. Today the second callback replaces the first and runs when the first timer fires. Afterwards the second still replaces the first, but the wait restarts, in line with the rule that each callback belongs to its own Hide. LevelController calls Show with its CanContinue value and Hide with a lambda, and both signatures stay as they are. What I still have to check is whether the base Hide stops an AnimateShow that has not yet reached its tweens, since killing tweens cannot help with ones created later.

Tests should pin down the timings above. Hiding 0.5 s and 1.5 s into the show animation should leave every tile at 0 and the label at alpha 0 after three more seconds. The sequence of Hide at 0, Show at 0.3 and Hide at 0.8 should never run the first callback and should run the second once, at about 1.8. A callback that calls Hide again should see the inner callback run one second later. A plain Hide on a settled panel should still run its callback after one second.

@@ -3,8 +3,10 @@
  * drops the foreground tiles to y 0. AnimateShow fades the label in and raises each tile to its
  * own height, then hands over to the base animation, and Hide reverses both. Show offers a
  * continue only when one is allowed and a rewarded ad is ready, and it logs the game as finished
- * when no continue is allowed. The hide callback is stored and run one second later, but only if
- * the panel has not been shown again.
+ * when no continue is allowed. The hide callback is stored and run one second later. Showing the
+ * panel again before that drops it, and a new Hide replaces it and starts a second of its own.
+ * Hide also stops whatever the show animation still has waiting or running, so a panel that is
+ * hidden early stays hidden.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,9 @@
 
     public void Show(bool canContinue)
     {
+        // A hide that has not finished yet is void now, and so is its callback.
+        CancelPendingHide();
+
         base.Show();
 
         if (!canContinue) AnalyticsLogGameFinished();
@@ -54,11 +59,17 @@
 
     public void Hide(Action callback)
     {
+        // The show tweens wait first (1 s for the label, 0.8 s for the tiles) and can outlast the
+        // 0.4 s tweens below, which would bring the label and the tiles back after the hide.
+        StopForegroundTweens();
+
         loseLabel.DOFade(0f, 0.4f);
 
         foreach (RectTransform tile in foregroundTiles)
             tile.DOAnchorPosY(0f, 0.4f).SetEase(Ease.InCubic);
 
+        // Without this, the timer of an earlier Hide would run the new callback too soon.
+        CancelPendingHide();
         hideCallback = callback;
         base.Hide();
         Invoke("OnHideAnimationFinish", 1f);
@@ -93,6 +104,8 @@
             float y = GetForegroundTileY(index);
             // Higher tiles take longer to rise: y -510 gives 1 + 0.85 = 1.85 s, and y -401 about
             // 1.67 s. A tile at 0 takes 1 s.
+            // Tweens left over from a Hide last 0.4 s, so they end within the 0.8 s delay and are
+            // not stopped here; stopping them would freeze the tiles halfway until the delay ends.
             tile.DOAnchorPosY(y, 1f - y / 600f).SetEase(Ease.OutCubic).SetDelay(0.8f);
             index += 1;
         }
@@ -119,13 +132,36 @@
     // Privates
     //----------------------------------------------------------------------------
 
+    /// <summary>
+    /// Stops all tweens on the label and the tiles, including those still waiting out their delay.
+    /// Everything stays where it is at that moment.
+    /// </summary>
+    void StopForegroundTweens()
+    {
+        loseLabel.DOKill();
+
+        foreach (RectTransform tile in foregroundTiles)
+            tile.DOKill();
+    }
+
+    /// <summary>
+    /// Withdraws the scheduled end of an earlier Hide and forgets its callback.
+    /// </summary>
+    void CancelPendingHide()
+    {
+        CancelInvoke("OnHideAnimationFinish");
+        hideCallback = null;
+    }
+
     void OnHideAnimationFinish()
     {
-        // A Show within the second leaves showing true, so the stale callback is kept and not run.
+        // Show(bool) cancels this call; the check covers a panel shown through the base Show.
         if (!showing && hideCallback != null)
         {
-            hideCallback();
+            // Cleared before the call, so that a Hide made by the callback keeps its own callback.
+            Action callback = hideCallback;
             hideCallback = null;
+            callback();
         }
     }
 }
